When a catalog row holds a NULL or a value of the wrong type in one of the fields read straight from the reader, loading columns, primary keys, unique constraints, indexes, triggers or foreign keys stops with a bare provider message. It names neither the table nor the field, which is useless when a whole database is being read. The error should say which kind of metadata was being read, for which object and named item where known, and which query column failed. Callers should still get the same exception types, with the first error kept as the inner one.

The six reading loops take their values from each row with plain calls such as reader.GetInt32(0) and reader.GetString(1). When a value is NULL or has another type, the SQL Server reader throws from inside that call, and nothing in the loop adds to what it says. The message talks about null data or a failed cast and stops there.

That is a poor answer for code whose job is to read metadata about many objects. In the column loop, objectId, name and type are read one after the other with nothing to tell a failure in one from a failure in the next. The row that failed knows which table it belongs to and usually which column or key, but that knowledge is lost as soon as the exception leaves the loop. Whoever gets the error has to work through the catalog by hand to find the offending entry.

The likeliest trigger I see is the description. In the column loop and the foreign key loop it is checked for NULL and then read with GetString. It probably comes from an extended property, and such a property can hold a number as well as text. One column described by the number 5 is then enough to stop the load with a cast error that mentions neither the column nor its table.

I take that as my first example: object 245575913, a column called Price, and a description stored as the integer 5. Under the present lines IsDBNull(7) is false, GetString(7) runs, and the caller sees only an InvalidCastException about turning an Int32 into a String. Under the new lines the message begins "Cannot read columns from the SQL Server catalog (object id 245575913, 'Price'): query column 7", then gives the name the query has for that column, and ends with the provider's own sentence.

The second example is a foreign key row for child table 1001 and constraint FK_Order_Customer, where the delete action at position 5 is NULL. Today reader.GetString(5) raises a null-value error with no hint of the constraint. With the change the text carries "foreign keys", "object id 1001", 'FK_Order_Customer' and "query column 5". This loop gains most, because it reads eight strings directly from every row, plus the description when there is one, and any of them could be the culprit.

I keep the exception types. A NULL still surfaces as SqlNullValueException and a wrong type as InvalidCastException, each rebuilt with the fuller message and with the first exception as its inner one. A single new exception type would look tidier, but code further up may already catch one of these two, and I have no reason to break it for the sake of a better sentence. Any other exception passes through untouched, so a timeout or a lost connection keeps its own type and details.

The obvious alternative is a try block around each loop body. It would also cover the values fetched through DatabaseUtils, but the row's locals would have to move outside the block for the handler to use them, and the handler still could not tell which of a dozen reads had failed. Wrapping a whole method is simpler still, yet it knows only the id it was asked for, which says nothing when the method is not limited to one object. Doing the work at the single read is what lets the message name the query column.

I also consider making the description tolerant, in the way indexName is read through DatabaseUtils.GetValueFromReader and ToString in the index loops. That would turn the integer 5 into the text "5" and let the load go on. It may be a sensible step later, but it changes what the methods return, whereas the present need is for failures to be understandable. I leave the outcome a failure and make it a clear one.

The context has to be honest about what is known at each point. The first id in a row is itself being read, so the only id available is the one the method was called with, and I pass that. When it is -1 the message says "object id not known" and claims nothing more, which also holds for the foreign key loop when it is filtered some other way. Every later read in the row passes the id just obtained.

The item name follows the same rule. In the column loop the name exists only after position 1 has been read, so a failure there gives the object id alone, while the type, description and default are reported with the column's name. For triggers the name is known before the owner, and for foreign keys the constraint name is read straight after the child table id. In the unique constraint and index loops indexName falls back to an empty string, so an empty item has to be left out of the message, not shown as a pair of empty quotes.

One detail concerns the query column's own name. A reader returns an empty name for an expression that has no alias, which is the case for DB_NAME(). The message always gives the position, and it shows "unnamed" when there is no name. I would sooner handle that in the message than touch the query text, since the position already identifies the value.

The order of reads within each row stays as it is, so a row with two bad values still fails on the same one as before. Good rows give the same values: the id reader returns the GetInt32 result widened to long, as the present assignments do, and the string reader returns GetString's result unchanged. The message is built only on failure. A successful read costs one extra static call and allocates nothing, which matters because these loops can run over every column in a database. That is also why I use two small typed readers and not one generic reader that takes a delegate.

Besides the reads themselves, the file needs the System.Data.SqlTypes import for SqlNullValueException. No signature changes. The DDL writer, for instance, calls GetPrimaryKeyColumnsSingleTable with a table's id, and it compiles and behaves as before on good data. If anything compares the full text of the old provider message, it would notice the difference; I think that unlikely, and the old text is still there at the end of the new one and on the inner exception.

Tests should feed the loops from a fake reader. One case gives a column description of integer type and expects InvalidCastException whose message contains the object id, the column name and position 7, with the first exception as its inner one. Another gives a NULL delete action and expects SqlNullValueException naming the constraint and position 5. A third fails on the very first id with -1 passed in and expects "object id not known". Last, an ordinary set of rows should produce the same dictionaries as today, and an exception of some other type thrown by the reader should come out unwrapped.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using static Nordemex.MPP.Common.SchemaEntities;
@@ -94,17 +95,17 @@
         ColumnInfo info = null;
         while (reader.Read())
         {
-          long objectId = reader.GetInt32(0);
-          string name = reader.GetString(1);
-          string type = reader.GetString(2);
+          long objectId = ReadCatalogId(reader, 0, "columns", objectID);
+          string name = ReadCatalogString(reader, 1, "columns", objectId);
+          string type = ReadCatalogString(reader, 2, "columns", objectId, name);
           int len = DatabaseUtils.GetInt(reader, 3);
           // A NULL in is_nullable counts as not nullable; the negation passed to ColumnInfo below
           // turns this into a NOT NULL flag.
           bool isNull = !reader.IsDBNull(4) && Convert.ToInt32(reader.GetValue(4)) == 1;
           int precision = DatabaseUtils.GetInt(reader, 5);
           int scale = DatabaseUtils.GetInt(reader, 6);
-          string description = reader.IsDBNull(7) ? string.Empty : reader.GetString(7);
-          string defValue = reader.IsDBNull( 8) ? string.Empty : reader.GetString(8);
+          string description = reader.IsDBNull(7) ? string.Empty : ReadCatalogString(reader, 7, "columns", objectId, name);
+          string defValue = reader.IsDBNull(8) ? string.Empty : ReadCatalogString(reader, 8, "columns", objectId, name);
           int ordinal = DatabaseUtils.GetInt(reader, 9);
           bool isIdentity = DatabaseUtils.GetBool(reader, 10);
           long colID = DatabaseUtils.GetInt(reader, 11);
@@ -145,6 +146,68 @@
 
         return columns;
       }      
+    }
+
+    /// <summary>
+    /// Reads a string from a catalog row. A NULL or a value of another type fails with the same
+    /// exception type as a plain GetString, but the message says which metadata, object and query
+    /// column were being read. objectID is -1 when no single object is known yet; item is the name
+    /// of the column, index, trigger or key the row describes, if it has been read already.
+    /// </summary>
+    private static string ReadCatalogString(IDataReader reader, int ordinal, string metadata, long objectID, string item = null)
+    {
+      try
+      {
+        return reader.GetString(ordinal);
+      }
+      catch (SqlNullValueException ex)
+      {
+        throw new SqlNullValueException(GetReadErrorMessage(reader, ordinal, metadata, objectID, item, ex), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(GetReadErrorMessage(reader, ordinal, metadata, objectID, item, ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads an int id from a catalog row as a long and reports failures like ReadCatalogString.
+    /// For the row's own object id, objectID is the id the caller asked for, or -1.
+    /// </summary>
+    private static long ReadCatalogId(IDataReader reader, int ordinal, string metadata, long objectID, string item = null)
+    {
+      try
+      {
+        return reader.GetInt32(ordinal);
+      }
+      catch (SqlNullValueException ex)
+      {
+        throw new SqlNullValueException(GetReadErrorMessage(reader, ordinal, metadata, objectID, item, ex), ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException(GetReadErrorMessage(reader, ordinal, metadata, objectID, item, ex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a catalog value that could not be read; the provider's own message
+    /// comes last.
+    /// </summary>
+    private static string GetReadErrorMessage(IDataReader reader, int ordinal, string metadata, long objectID,
+      string item, Exception cause)
+    {
+      string source = objectID == -1 ? "object id not known" : string.Format("object id {0}", objectID);
+      if (!string.IsNullOrEmpty(item))
+        source += string.Format(", '{0}'", item);
+
+      // An expression without an alias, such as DB_NAME(), has no column name to show.
+      string column = reader.GetName(ordinal);
+      if (string.IsNullOrEmpty(column))
+        column = "unnamed";
+
+      return string.Format("Cannot read {0} from the SQL Server catalog ({1}): query column {2} ({3}) has an unexpected value. {4}",
+        metadata, source, ordinal, column, cause.Message);
     }
 
     /// <summary>
@@ -266,9 +329,9 @@
         long indexID = 1;
         while (reader.Read())
         {
-          long objectId = reader.GetInt32(0);
-          string name = reader.GetString(1);
-          string pkName = reader.GetString(2);
+          long objectId = ReadCatalogId(reader, 0, "primary keys", objectID);
+          string name = ReadCatalogString(reader, 1, "primary keys", objectId);
+          string pkName = ReadCatalogString(reader, 2, "primary keys", objectId, name);
           int pkPos = DatabaseUtils.GetInt(reader, 3);
           bool isInclude = DatabaseUtils.GetBool(reader, 4);
 
@@ -354,9 +417,9 @@
         {
           string indexName = DatabaseUtils.GetValueFromReader(reader, 0, string.Empty).ToString();
           // Holds i.object_id, the table id, which is the grouping key of the result.
-          long databaseId = reader.GetInt32(1);
-          long tableIndex = reader.GetInt32(2);
-          string name = reader.GetString(3);
+          long databaseId = ReadCatalogId(reader, 1, "unique constraints", objectID, indexName);
+          long tableIndex = ReadCatalogId(reader, 2, "unique constraints", databaseId, indexName);
+          string name = ReadCatalogString(reader, 3, "unique constraints", databaseId, indexName);
           int keyOrdinal = DatabaseUtils.GetInt(reader, 4);
           bool isDesc = DatabaseUtils.GetBool(reader, 5);
           bool isClust = DatabaseUtils.GetBool(reader, 6);
@@ -454,9 +517,9 @@
         while (reader.Read())
         {
           string indexName = DatabaseUtils.GetValueFromReader(reader, 0, string.Empty).ToString();
-          long databaseId = reader.GetInt32(1);
-          long tableIndex = reader.GetInt32(2);
-          string name = reader.GetString(3);
+          long databaseId = ReadCatalogId(reader, 1, "indexes", objectID, indexName);
+          long tableIndex = ReadCatalogId(reader, 2, "indexes", databaseId, indexName);
+          string name = ReadCatalogString(reader, 3, "indexes", databaseId, indexName);
           int keyOrdinal = DatabaseUtils.GetInt(reader, 4);
           bool isDesc = DatabaseUtils.GetBool(reader, 5);
           bool isClust = DatabaseUtils.GetBool(reader, 6);
@@ -560,10 +623,10 @@
 
         while (reader.Read())
         {
-          long tableID = reader.GetInt32(0);
-          long trigID = reader.GetInt32(1);
-          string name = reader.GetString(2);
-          string owner = reader.GetString(3);
+          long tableID = ReadCatalogId(reader, 0, "triggers", objectID);
+          long trigID = ReadCatalogId(reader, 1, "triggers", tableID);
+          string name = ReadCatalogString(reader, 2, "triggers", tableID);
+          string owner = ReadCatalogString(reader, 3, "triggers", tableID, name);
           // Owner and schema both receive the schema name.
           string schema = owner;
           bool isInstOf = DatabaseUtils.GetBool(reader, 4);
@@ -697,18 +760,18 @@
 
         while (reader.Read())
         {
-          long objectIdChild = reader.GetInt32(1);
-          string name = reader.GetString(0);
-          string childColumn = reader.GetString(3);
-          string tableName = reader.GetString(8);
-          string refColumn = reader.GetString(4);
-          string onUpdExact = reader.GetString(6);
-          string onDelExecute = reader.GetString(5);
-          Int64 refTableId = reader.GetInt32(2);
-          long cID = reader.GetInt32(9);
-          string dbName = reader.GetString(10);
-          string schemaName = reader.GetString(11);
-          string desc = reader.IsDBNull(12) ? string.Empty : reader.GetString(12);
+          long objectIdChild = ReadCatalogId(reader, 1, "foreign keys", objectID);
+          string name = ReadCatalogString(reader, 0, "foreign keys", objectIdChild);
+          string childColumn = ReadCatalogString(reader, 3, "foreign keys", objectIdChild, name);
+          string tableName = ReadCatalogString(reader, 8, "foreign keys", objectIdChild, name);
+          string refColumn = ReadCatalogString(reader, 4, "foreign keys", objectIdChild, name);
+          string onUpdExact = ReadCatalogString(reader, 6, "foreign keys", objectIdChild, name);
+          string onDelExecute = ReadCatalogString(reader, 5, "foreign keys", objectIdChild, name);
+          Int64 refTableId = ReadCatalogId(reader, 2, "foreign keys", objectIdChild, name);
+          long cID = ReadCatalogId(reader, 9, "foreign keys", objectIdChild, name);
+          string dbName = ReadCatalogString(reader, 10, "foreign keys", objectIdChild, name);
+          string schemaName = ReadCatalogString(reader, 11, "foreign keys", objectIdChild, name);
+          string desc = reader.IsDBNull(12) ? string.Empty : ReadCatalogString(reader, 12, "foreign keys", objectIdChild, name);
           // The full name passed to FKInfo is just the current database name from DB_NAME().
           string fullName = dbName;
           string refSchemaName = DatabaseUtils.GetString(reader, 13);
